When the service date on page one is replaced, the replacement font spills over onto text that has nothing to do with the date. Any label, name or note drawn under the same font selection as the date changes typeface too, and its characters may come out wrong, because their codes were written for the original font. Only the text string that holds the date should appear in the replacement font. Everything shown before and after it must keep its own font and size, so that the finished document looks the same apart from the date.

The second pass walks the operators of the first page and remembers the latest Tf in cFontChangeOperator. When a Tj contains the old date, it changes the date and calls ChangeFontName on that remembered operator, which overwrites its name operand in place. A Tf governs every string shown until the next one, so the rename reaches back to text shown before the date and forward to text shown after it. The comment beside cFontChangeOperator already admits this.

A page with /F1 9 Tf followed by the strings Patient, the date and Notes shows it plainly. If the new font is called /F5, the present code turns the selection into /F5 9 Tf, and all three strings are drawn in /F5. That is more than a change of typeface. A string holds codes for the font it was written against, so Patient and Notes may turn into wrong glyphs or blanks. With the new code, the page reads /F1 9 Tf, Patient, /F5 9 Tf, the date, /F1 9 Tf, Notes. Only the date moves to /F5.

The fix follows from that: the existing selection must not be touched, and the date needs one of its own. BuildFontOperator replaces ChangeFontName and creates a fresh Tf with the new name, reusing the remaining operands so that the size stays at 9. The loop places it directly before the matched Tj and repeats the untouched original selection directly after it. The operators go into a second sequence, because the one being enumerated should not grow during the enumeration, and that second sequence is what goes to ReplaceContent.

I consider wrapping the date in q and Q, which would restore the font without any need to name it. Those operators are not allowed between BT and ET, which is where a Tj lives, so I rule that out. Renaming the Tf and only selecting the old font again after the date would be smaller, but text between the Tf and the date would still be drawn wrongly. Two explicit selections around the one string cover both sides.

Putting a font back makes it matter that the remembered one is really in effect. Take /F1 9 Tf, q, /F2 12 Tf, Q, then the date and Notes. The latest Tf in reading order is /F2 at 12, yet Q has brought back /F1 at 9. Today the code renames the /F2 selection, which does not help the date at all. If I kept that tracking, Notes would be put into /F2. So the loop pushes the current selection on q and pops it on Q, which gives the date /F5 at 9 and Notes /F1 at 9. A stray Q with nothing saved is ignored.

The fallbacks stay as they are. If no font has been selected before the date, or the new font name is empty, BuildFontOperator returns null, and the Tj goes into the sequence with its new date and no font change around it. Operators that have nothing to do with the date pass through in their original order. Two dates under one Tf each get their own pair of selections, which is slightly redundant but harmless.

One limit remains. The font changes for a whole Tj, so words that share a string with the date still move with it. Splitting such a string into pieces is a separate matter, and I leave it alone. The task speaks of the string that holds the date, and that is the unit I keep to.

A test should build a page with text before and after the date under one Tf, replace the date, and read the operators back. It should pin down that the first selection still names the original font, that the date follows a selection of the new font at the same size, and that the original selection comes right after it. A second case with q and Q around another font should check which font returns. A third, with no Tf before the date, should show that the date changes and no selection appears.

@@ -3,7 +3,8 @@
  * AddArialFontToPdfDocument records the page's font resource names, draws a space in Arial with
  * the extra characters added, and saves. ChangeServiceDateToPdf reopens the result and takes the
  * font name that was not there before. It rewrites each text-show string containing the old date
- * in its encoded form and points the preceding font selection at that new font. The font names
+ * in its encoded form and selects that new font for that string only, so the text before and
+ * after it keeps its own font. The font names
  * must be captured before the draw, or no new name would be found.
  */
 using System;
@@ -145,24 +146,27 @@
         }
 
         /// <summary>
-        /// Renames every name operand of a font-selection (Tf) operator. It does nothing when there
-        /// is no such operator or the new name is empty, which leaves the original font in place.
-        /// </summary>
-        private static void ChangeFontName(COperator op, string newFontName)
+        /// Builds a font-selection (Tf) operator that names the new font and keeps the size of the
+        /// given one, which is left unchanged. It returns null when there is no such operator or
+        /// the new name is empty, so the caller leaves the original font in place.
+        /// </summary>
+        private static COperator BuildFontOperator(COperator op, string newFontName)
         {
             if (op != null && op.OpCode != null && (op.OpCode.OpCodeName == OpCodeName.Tf))
             {
                 if (string.IsNullOrEmpty(newFontName))
-                    return;
+                    return null;
+                COperator fontOperator = OpCodes.OperatorFromName(OpCodeName.Tf.ToString());
                 foreach (var opr in op.Operands)
                 {
                     if (opr is CName)
-                    {
-                        CName cShow = (CName)opr;
-                        cShow.Name = newFontName;
-                    }
-                }
-            }
+                        fontOperator.Operands.Add(new CName(newFontName));
+                    else
+                        fontOperator.Operands.Add(opr);
+                }
+                return fontOperator;
+            }
+            return null;
         }
 
         /// <summary>
@@ -228,9 +232,11 @@
             {
                 using (PdfDocument pdfDocument = PdfReader.Open(stream))
                 {
-                    // Holds the most recent Tf seen in content order. A matched date changes the
-                    // font of that whole Tf, so any other text shown under it also switches font.
+                    // Holds the Tf in effect at the current operator. It is selected again after a
+                    // matched date, so the text that follows keeps its own font.
                     COperator cFontChangeOperator = null;
+                    // The q operator saves the current font and Q brings it back.
+                    Stack<COperator> savedFontOperators = new Stack<COperator>();
                     if (pdfDocument.PageCount == 0)
                         throw new Exception("Empty PDF document.");
                     PdfPage pdfPage = pdfDocument.Pages[0];
@@ -239,7 +245,9 @@
                     // as they are.
                     CSequence cSequence = ContentReader.ReadContent(pdfPage);
 
+                    CSequence newSequence = new CSequence();
                     foreach (var listItem in cSequence)
+                    {
                         if (listItem is COperator)
                         {
                             COperator op = (COperator)listItem;
@@ -248,17 +256,34 @@
                                 if (IsDateFound(op, serviceDate))
                                 {
                                     ChangeDate(op, serviceDate, newServiceDate);
-                                    ChangeFontName(cFontChangeOperator, newFont);
+                                    COperator dateFontOperator = BuildFontOperator(cFontChangeOperator, newFont);
+                                    if (dateFontOperator != null)
+                                    {
+                                        newSequence.Add(dateFontOperator);
+                                        newSequence.Add(op);
+                                        newSequence.Add(cFontChangeOperator);
+                                        continue;
+                                    }
                                 }
                             }
                             else if (op != null && op.OpCode != null && op.OpCode.OpCodeName == OpCodeName.Tf)
                             {
                                 cFontChangeOperator = op;
                             }
+                            else if (op != null && op.OpCode != null && op.OpCode.OpCodeName == OpCodeName.q)
+                            {
+                                savedFontOperators.Push(cFontChangeOperator);
+                            }
+                            else if (op != null && op.OpCode != null && op.OpCode.OpCodeName == OpCodeName.Q && savedFontOperators.Count > 0)
+                            {
+                                cFontChangeOperator = savedFontOperators.Pop();
+                            }
                         }
+                        newSequence.Add(listItem);
+                    }
                     // Writes the edited operator sequence back as the page's content, replacing
                     // its existing content streams.
-                    pdfPage.Contents.ReplaceContent(cSequence);
+                    pdfPage.Contents.ReplaceContent(newSequence);
                     using (MemoryStream outStream = new MemoryStream())
                     {
                         pdfDocument.Save(outStream);
